Pausing the star effects for the tutorial does not reliably hold the extra stars. When an extra star is started while the effects are paused, its animation plays at once instead of waiting for the tutorial to finish. Also, if nothing happened to be animating when the pause began, the class does not treat itself as paused at all, so an extra star can report its animation as finished in the middle of the tutorial. Starting an extra star during a pause should rewind it and hold it until resume. Its animation should count as unfinished for the whole pause.

Today `Pause` walks the tweens under `StarRoot_` and both extra stars, disables every one that is enabled and adds it to `PauseTween_`. `Resume` re-enables that list and clears it. The class has no other record of being paused. `IsEndExStarAnim` infers the paused state from `PauseTween_.Count > 0`, and `ExStarActive` does not look at it at all.

That leaves two gaps. First, `ExStarActive` calls `SetTween(ExStar_[idx], true)` unconditionally. That rewinds each tween and calls `PlayForward`, which enables it. So an extra star that is started during the tutorial pause animates right away, even though every other star effect is frozen. Second, the pause is only visible through the list being non-empty. If `Pause` runs at a moment when no tween is enabled, which is quite likely between star effects, the list stays empty and the class behaves as if it were never paused.

Here is an example. `Pause` is called while nothing animates, so `PauseTween_.Count` is 0. Then `ExStar1Active` runs. Under the present lines the star's tweens start immediately. Once they finish on their own, `IsEndExStar1Anim` sees `IsExStarActive_[0]` true, a count of 0 and no enabled tween, and returns true while the tutorial is still showing. Under the new lines the tweens are rewound and then held disabled in `PauseTween_`. `IsEndExStar1Anim` returns false until `Resume`, and `Resume` then starts them from the beginning.

The fix needs a real paused state. I add a private `IsPause_` flag. `Pause` sets it and `Resume` clears it after re-enabling the held tweens. `IsEndExStarAnim` checks `IsPause_` instead of `PauseTween_.Count > 0`. The existing comment there, that nothing is finished while stopped, becomes true for every pause, including one where the list happens to be empty.

For the star started during a pause, I keep `ExStarActive` doing what it does now: mark the star active and call `SetTween(..., true)` so the tweens are rewound and armed. Then, if paused, I immediately disable whatever that call enabled and add it to `PauseTween_`. That is the same disable-and-remember step `Pause` already performs per object. So I move that loop into a private helper that takes one `GameObject`. `Pause` calls it for `StarRoot_` and for each extra star, and `ExStarActive` calls it for the star it just started. `Pause` then does exactly what it did before, just without repeating the loop.

I considered queueing the star index and calling `ExStarActive` from `Resume` instead. That would leave `IsExStarActive_` false during the pause, so a second call during the pause would not be a no-op in the same way. It would also split the "play at most once" bookkeeping across two places. Arming the tweens now and only withholding them keeps the once-only guard in one spot. It also means `Resume` needs no knowledge of extra stars; it just re-enables its list as it does today.

Edge cases. A tween that ends in the same frame it is armed will already be disabled when the helper looks at it. It is not collected, which is correct because it has nothing left to play. A star the constructor hid is still skipped before anything happens, because the `activeSelf` check comes first. Calling `Pause` twice appends nothing the second time for tweens already held, because they are disabled. Calling `Resume` without a pause finds an empty list and simply clears a false flag. If `StarRoot_` contains the extra stars as children, a tween is collected once and then skipped as disabled, the same as now.

The class header comment describes `Pause` and `Resume` as touching exactly the tweens that were running. That stays true for `Pause`, but it now also needs to say that a star started while paused is held, and that the end-of-animation queries report false for the whole pause. I will also add a short comment in `ExStarActive` next to the new branch.

Nothing a caller passes changes. `Play`, `result`, the constructor and the public member names stay as they are. Outside a pause, `ExStar1Active`, `ExStar2Active` and the end queries behave exactly as before, because the new branch only runs while `IsPause_` is set.

A test should cover a few cases. The first is `Pause` with no running tween, then `ExStar1Active`: afterwards every tween under the first extra star is disabled and `IsEndExStar1Anim` is false. After `Resume` those tweens are enabled again. A second case should check that `Pause` followed by `Resume` with nothing running leaves `IsEndExStar1Anim` as it was before the pause. A third should check that starting a star with no pause still enables its tweens immediately.

@@ -3,8 +3,9 @@
  * stars. The constructor shows the extra stars only when the stage reports them, and stops their
  * tweens. ExStar1Active and ExStar2Active each start one extra star once, and IsEndExStar1Anim and
  * IsEndExStar2Anim report when its tweens have stopped. Pause disables every running tween under
- * the star root and the extra stars and remembers them in PauseTween_; Resume re-enables exactly
- * those and forgets them.
+ * the star root and the extra stars and remembers them in PauseTween_; an extra star started while
+ * paused is rewound and held there too. Resume re-enables exactly those and forgets them. The end
+ * queries report false for the whole pause, even when nothing was running when it began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		private bool[] IsPlay_ = new bool[3];
 		private bool[] IsExStarActive_ = new bool[2];
 		private List<UITweener> PauseTween_ = new List<UITweener>();
+		private bool IsPause_ = false;
 
 		public GetStarSetting(GameObject starRoot, GameObject exStar1, GameObject exStar2, Database.WorldStage stage)
 		{
@@ -86,24 +88,11 @@
 		/// </summary>
 		public void Pause()
 		{
-			foreach (UITweener tween in StarRoot_.GetComponentsInChildren<UITweener>(true))
-			{
-				if (tween.enabled)
-				{
-					tween.enabled = false;
-					PauseTween_.Add(tween);
-				}
-			}
+			IsPause_ = true;
+			HoldTween(StarRoot_);
 			foreach (GameObject obj in ExStar_)
 			{
-				foreach (UITweener tween in obj.GetComponentsInChildren<UITweener>(true))
-				{
-					if (tween.enabled)
-					{
-						tween.enabled = false;
-						PauseTween_.Add(tween);
-					}
-				}
+				HoldTween(obj);
 			}
 		}
 
@@ -114,6 +103,7 @@
 				tween.enabled = true;
 			}
 			PauseTween_.Clear();
+			IsPause_ = false;
 		}
 
 		private void ExStarActive(int idx)
@@ -126,12 +116,17 @@
 			}
 			IsExStarActive_[idx] = true;
 			SetTween(ExStar_[idx], true);
+			// 止めている間に始まった星は頭出しだけして、Resumeまで待たせる
+			if (IsPause_)
+			{
+				HoldTween(ExStar_[idx]);
+			}
 		}
 
 		private bool IsEndExStarAnim(int idx)
 		{
 			// 止めている間は終わっていない
-			if (!IsExStarActive_[idx] || PauseTween_.Count > 0)
+			if (!IsExStarActive_[idx] || IsPause_)
 			{
 				return false;
 			}
@@ -145,6 +140,21 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Disables every running tween under obj and remembers it so that Resume restarts it.
+		/// </summary>
+		private void HoldTween(GameObject obj)
+		{
+			foreach (UITweener tween in obj.GetComponentsInChildren<UITweener>(true))
+			{
+				if (tween.enabled)
+				{
+					tween.enabled = false;
+					PauseTween_.Add(tween);
+				}
+			}
 		}
 
 		private static void SetTween(GameObject obj, bool play)
